The four summary fields often misreport what a course said. A SCORM 1.2 lesson_status of passed or failed is shown as the completion status, and the success field stays unknown. xAPI verbs are matched on the end of the id, so a verb that only ends in those letters counts. The result.success and result.completion flags are ignored. A scaled score, from xAPI or from SCORM 2004, never appears. The summary should show the completion, success and score the course actually reported in each standard, so testers can trust it when checking a package.

The summary logic lives in two places. UpdateStats handles SCORM SetValue calls, and ProcessXapiStatementForStats handles each xAPI statement. On the SCORM side, cmi.core.lesson_status and cmi.completion_status both write straight into CompletionStatus. For SCORM 2004 that is correct, because completion and success are separate elements there. For SCORM 1.2 it is not, because lesson_status carries both ideas in one vocabulary. A course that sets lesson_status to passed today shows CompletionStatus "passed" and SuccessStatus "unknown". That is a completion value no SCORM 2004 course could produce, and the success field stays empty when the course has plainly reported success.

The xAPI side has three gaps. First, the verb test is id.EndsWith("completed"), EndsWith("passed") and EndsWith("failed"). That is a suffix match on the whole IRI, so an id ending in /uncompleted marks the course completed. Second, result.success and result.completion are never read. Many authoring tools send a generic verb such as answered or experienced and carry the outcome in those booleans, and such statements leave the summary untouched. Third, only result.score.raw is read. A statement that reports only score.scaled, which is common, leaves Score alone.

SCORM 2004 has the same scoring gap: cmi.score.scaled is ignored, and only cmi.score.raw reaches Score.

For lesson_status I add a small mapping method instead of more conditions inside UpdateStats. Passed and failed set CompletionStatus to "completed" and SuccessStatus to the value given. That matches what the passed and failed verbs already do on the xAPI side, so both standards agree. Every other value (completed, incomplete, browsed, not attempted, or anything nonstandard) still goes into CompletionStatus exactly as given, so only the two mixed values change. cmi.completion_status gets its own branch with unchanged behaviour. The comment that says a 1.2 passed is stored as the completion status is now false, and I replace it.

For verbs I compare the last segment of the IRI, the text after the final slash or hash, for exact equality. I considered keeping EndsWith with a leading slash, but verb ids may legitimately use a fragment, and one small helper covers both forms. Passed and failed collapse into one condition that assigns the verb word itself to SuccessStatus, which gives the same values as the two separate lines before. The old comment about suffix matches no longer holds, and I rewrite it.

The result flags run after the verb and after score and duration, still inside the result block. Running after the verb means an explicit success or completion value wins when it disagrees with the verb in the same statement, which seems the right priority for a testing tool: the result object is the course's direct statement of outcome. Running last within the result means that if a flag has the wrong JSON type, GetBoolean throws only after score and duration have already been applied. The existing catch in UpdateStats then ends the batch, which is what its comment promises for a value of the wrong type. completion false maps to "incomplete", and success false maps to "failed".

Scaled scores need a precedence rule. If a course reports both a raw score and a scaled score, the raw number is what the existing summary already shows, and tests probably expect it. So I keep a plain private flag, not an observable property, that records whether a non-empty raw score has been shown. A scaled score is applied only while that flag is clear. Within one xAPI statement, raw is checked first and scaled is used only in the else branch. Across statements and SCORM calls, the flag carries the decision. A later raw score still replaces a percentage that was shown earlier, because raw always writes. An empty SCORM raw value still writes an empty Score as it does today, but it does not set the flag, so a later scaled value can still appear.

A scaled value is shown as a percentage: scaled times 100, rounded to two places, formatted with the current culture like the existing raw formatting, followed by a percent sign. The rounding is there because multiplying a fractional double by 100 can leave a long binary tail in the printed digits. On the SCORM side the value arrives as text. SCORM writes real numbers with a dot, so I parse it with NumberStyles.Float and the invariant culture, which needs the System.Globalization import. Text that does not parse is ignored, and Score is left unchanged, not set to odd text. On the xAPI side I use GetDouble, like the raw path, so a string where a number belongs ends the batch as it does today.

Clear must reset the flag along with the observable fields. Otherwise a new test session would keep hiding scaled scores because of a raw score from the previous run. Its summary says it resets the same values the field initializers set, and the flag's default of false keeps that true. InitializeScorm12 only touches ScormVariables and does not need to change. The file header describes how the summary is derived, and I extend it with a sentence on the 1.2 split and the scaled fallback.

Two examples with values. Take LMSSetValue with cmi.core.lesson_status and passed. Today this gives CompletionStatus "passed" and SuccessStatus "unknown". Afterwards it gives CompletionStatus "completed" and SuccessStatus "passed". Now take an xAPI statement whose verb id ends in /experienced, with result success true, completion true and score {"scaled": 0.85}. Today all three fields stay "unknown". Afterwards they read "completed", "passed" and "85%", the last with the current culture's digits, which for 85 is the same everywhere. A verb id ending in /uncompleted sets CompletionStatus to "completed" today and leaves it alone afterwards.

Other edge cases. A statement whose verb is failed and whose result says success true ends up with SuccessStatus "passed", because the result is applied later. A verb id with no slash or hash is compared as a whole, so a bare "completed" still counts. SetValue of cmi.score.scaled to "0.5" before any raw score shows "50%". If cmi.score.raw "42" follows, Score becomes "42", and a later scaled value no longer shows.

Callers are unaffected in signature. ScormInteropService, MainViewModel and the tests still call AddEvent, Clear and InitializeScorm12 in the same way. What callers notice is the summary values. A test that asserts CompletionStatus is "passed" after a 1.2 lesson_status of passed would have to expect "completed" and "passed" now, and that difference is the point of the task.

New tests should pin down the following. The 1.2 passed and failed split, with incomplete still passing through unchanged. The exact-segment verb match, including the /uncompleted case and a fragment-style id. result.success and result.completion setting the fields on a neutral verb, and overriding a contradicting verb. Scaled-only scores from both standards showing as percentages. Raw beating scaled in the same statement and across statements. Clear re-enabling the scaled fallback. Percentage assertions should use whole numbers, or set the culture, so they do not depend on the machine's decimal separator.

@@ -2,13 +2,16 @@
  * Keeps the state of one test session for display: the list of tracking events, the SCORM data
  * values and four summary fields bound through change notifications. AddEvent is the entry point
  * for new events. It appends on the WPF dispatcher thread, then derives the summary from SCORM
- * SetValue calls or from the verbs and results in xAPI statements. FormatDuration turns ISO 8601
- * or TimeSpan text into a short readable time. Clear resets everything, and InitializeScorm12
- * seeds starting values for SCORM 1.2 courses.
+ * SetValue calls or from the verbs and results in xAPI statements. A SCORM 1.2 lesson_status is
+ * split into completion and success, and a scaled score stands in as a percentage while no raw
+ * score has been reported. FormatDuration turns ISO 8601 or TimeSpan text into a short readable
+ * time. Clear resets everything, and InitializeScorm12 seeds starting values for SCORM 1.2
+ * courses.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +44,12 @@
         [ObservableProperty]
         private string _totalTime = "00:00:00";
 
+        /// <summary>
+        /// Set once a non-empty raw score has been shown, so that a scaled score reported later
+        /// does not replace it. This is a plain field, not a bound property. Clear resets it.
+        /// </summary>
+        private bool _rawScoreReported;
+
         public void AddEvent(TrackingEvent trackingEvent)
         {
             // Invoke blocks the caller until the add and the statistics update have run on the UI
@@ -59,9 +68,13 @@
                 // SCORM 1.2 and 2004 SetValue calls
                 if (te.ScormMethod == "LMSSetValue" || te.ScormMethod == "SetValue")
                 {
-                    // SCORM 1.2 and 2004 keys feed the same field. A 1.2 lesson_status such as
-                    // passed is stored as the completion status exactly as given.
-                    if (te.ScormParam1 == "cmi.core.lesson_status" || te.ScormParam1 == "cmi.completion_status")
+                    // SCORM 1.2 folds completion and success into one lesson_status value, so it
+                    // is split over both fields. SCORM 2004 reports them separately.
+                    if (te.ScormParam1 == "cmi.core.lesson_status")
+                    {
+                        ApplyScorm12LessonStatus(te.ScormParam2);
+                    }
+                    if (te.ScormParam1 == "cmi.completion_status")
                     {
                         CompletionStatus = te.ScormParam2;
                     }
@@ -72,6 +85,14 @@
                     if (te.ScormParam1 == "cmi.core.score.raw" || te.ScormParam1 == "cmi.score.raw")
                     {
                         Score = te.ScormParam2;
+                        if (!string.IsNullOrEmpty(te.ScormParam2)) _rawScoreReported = true;
+                    }
+                    // SCORM writes real numbers with a dot. A scaled score that does not parse
+                    // leaves the shown score alone.
+                    if (te.ScormParam1 == "cmi.score.scaled" &&
+                        double.TryParse(te.ScormParam2, NumberStyles.Float, CultureInfo.InvariantCulture, out var scaled))
+                    {
+                        ApplyScaledScore(scaled);
                     }
                     // Session time replaces the shown total instead of adding to it.
                     if (te.ScormParam1 == "cmi.core.session_time" || te.ScormParam1 == "cmi.session_time")
@@ -113,27 +134,82 @@
         {
             if (stmt.TryGetProperty("verb", out var verb) && verb.TryGetProperty("id", out var idEl))
             {
-                string id = idEl.GetString() ?? "";
-                // These are suffix matches on the verb id, so any id ending in passed or failed
-                // also marks the course completed. The three checks run independently.
-                if (id.EndsWith("completed")) CompletionStatus = "completed";
-                if (id.EndsWith("passed")) { SuccessStatus = "passed"; CompletionStatus = "completed"; }
-                if (id.EndsWith("failed")) { SuccessStatus = "failed"; CompletionStatus = "completed"; }
+                // Only the last segment of the verb IRI counts, and it must match exactly, so an
+                // id ending in /completed is recognised but one ending in /uncompleted is not.
+                // Passed and failed also mark the course completed.
+                string name = VerbName(idEl.GetString() ?? "");
+                if (name == "completed") CompletionStatus = "completed";
+                if (name == "passed" || name == "failed") { SuccessStatus = name; CompletionStatus = "completed"; }
             }
 
             if (stmt.TryGetProperty("result", out var result))
             {
-                if (result.TryGetProperty("score", out var score) && score.TryGetProperty("raw", out var raw))
-                {
-                    // The number is reformatted with the current culture: 85 gives 85, and 0.5
-                    // gives 0.5 or 0,5 depending on the culture.
-                    Score = raw.GetDouble().ToString();
+                if (result.TryGetProperty("score", out var score))
+                {
+                    if (score.TryGetProperty("raw", out var raw))
+                    {
+                        // The number is reformatted with the current culture: 85 gives 85, and 0.5
+                        // gives 0.5 or 0,5 depending on the culture.
+                        Score = raw.GetDouble().ToString();
+                        _rawScoreReported = true;
+                    }
+                    else if (score.TryGetProperty("scaled", out var scaledEl))
+                    {
+                        ApplyScaledScore(scaledEl.GetDouble());
+                    }
                 }
                 if (result.TryGetProperty("duration", out var duration))
                 {
                     TotalTime = FormatDuration(duration.GetString() ?? "");
                 }
-            }
+                // The explicit result flags are applied after the verb, so they win when the two
+                // disagree within one statement. A flag that is not a JSON boolean throws, like
+                // any other value of the wrong type.
+                if (result.TryGetProperty("completion", out var completion))
+                {
+                    CompletionStatus = completion.GetBoolean() ? "completed" : "incomplete";
+                }
+                if (result.TryGetProperty("success", out var success))
+                {
+                    SuccessStatus = success.GetBoolean() ? "passed" : "failed";
+                }
+            }
+        }
+
+        private void ApplyScorm12LessonStatus(string status)
+        {
+            switch (status)
+            {
+                case "passed":
+                case "failed":
+                    // Passing or failing implies the learner finished, matching how the passed
+                    // and failed xAPI verbs are treated.
+                    CompletionStatus = "completed";
+                    SuccessStatus = status;
+                    break;
+                default:
+                    // completed, incomplete, browsed and not attempted only describe completion.
+                    // Any other text is shown as given.
+                    CompletionStatus = status;
+                    break;
+            }
+        }
+
+        private void ApplyScaledScore(double scaled)
+        {
+            // A raw score is kept once shown, because it is what the course reports as its score.
+            if (_rawScoreReported) return;
+
+            // Scaled scores are ratios, so they are shown as a percentage in the current
+            // culture: 0.85 gives 85%, and 0.125 gives 12.5% or 12,5%.
+            Score = Math.Round(scaled * 100, 2).ToString() + "%";
+        }
+
+        private static string VerbName(string id)
+        {
+            // Verb ids are IRIs, and the word after the last slash or hash names the verb.
+            int cut = id.LastIndexOfAny(new[] { '/', '#' });
+            return cut >= 0 ? id.Substring(cut + 1) : id;
         }
 
         private string FormatDuration(string? input)
@@ -188,6 +264,7 @@
                 SuccessStatus = "unknown";
                 Score = "unknown";
                 TotalTime = "00:00:00";
+                _rawScoreReported = false;
             });
         }
 
